After a user types a length, the tracing sheet is resized but the view ends up badly placed. The camera zooms out far beyond the sheet, jumps to that zoom at once, and may not slide to the sheet at all or may overshoot it. The sheet also gets thicker as it grows, so it can cover the ruler, and a length of zero flattens it for good.

Resizing should change only the sheet's width and depth, ignore unusable lengths, and bring sheet and ruler smoothly and exactly into a close-fitting view. That movement should end if tracing is closed, another resize starts, or the user leaves the top-down views.

SetScale turns the entered length into a factor and then moves the camera to the result. The factor itself is sound: the length divided by 1000 and by the ruler bar's local x scale. What happens around that factor is not, and it shows in two ways: the sheet comes out the wrong shape, and the view comes out in the wrong place. Both belong to the one thing the user does here, which is confirm a length and carry on tracing, so I treat them together.

The shape problem is that the whole localScale vector is multiplied, the y component included. Take a sheet scaled (2, 1, 1.5), a bar 1.5 long and an entry of 3000. ss is 3, the factor is 2, and the sheet becomes (4, 2, 3). Width and depth are right, but the thickness has doubled as well. The sheet's position does not change, so its upper face climbs by half of every increase in thickness, and a large enough factor lifts it past the ruler that is meant to lie above it. I only want x and z scaled, which gives (4, 1, 3) for the same input.

The view problem starts with the size formula. It takes the larger side times 10, halves it and adds 3, so the (4, 1, 3) sheet in its comment gets an orthographic size of 23. That size is half the view height, so the camera shows 46 units of height for a sheet 3 units deep. A factor of ten would suit a mesh ten units wide at scale one, but this sheet is a cube, which is one unit wide at scale one. The formula also ignores the screen's shape.

The replacement computes the fit directly. Half the view height has to cover half the depth, and half the view height times the aspect has to cover half the width, so the size is the larger of the half depth and the half width over the aspect, times a margin. For a 4 by 3 area at an aspect of 2 that is max(1.5, 1), so 1.5, and 1.8 with a margin of 1.2. I prefer a proportional margin to the fixed 3 units, because 3 units is huge around a small sheet and thin around a large one.

Simply dropping the 10 would be a smaller change, but a tighter view has a consequence the loose one hides: the ruler can fall outside it. Suppose the sheet is (4, 1, 3), the bar is 2 long and the user enters 500. The factor is 0.25 and the sheet shrinks to 1 by 0.75, while a ruler lying 1.5 units from the sheet's centre stays where it is. Today's size for that case is 8, which still shows the ruler; a fit to the sheet alone would lose it. So the framed area is the box around the sheet and the ruler's renderers, and the camera aims at that box's centre. When the ruler lies within the sheet, that centre is the sheet's own in x and z.

For the sheet I build the box from its position and local scale instead of asking its renderer. The sheet can be inactive when isCadVisoal is off, and I do not want to rely on renderer bounds of an inactive object. It is turned by a half turn, so the axes still line up. The ruler counts only while it is active, since a hidden ruler should not pull the view sideways.

The movement has its own faults. The loop in SmoothMoveMainCamera runs only while the x gap is above 0.04. If the camera already shares the sheet's x but is 5 units away in z, the condition fails on the first test and the camera never moves, although the zoom has already jumped. A small x gap combined with a large z gap ends the same way.

It can also overshoot, because each step adds speed times frame time without limiting the last one. With 2 units to cover in 0.4 seconds the speed is 5 per second. At 0.15 seconds a frame the steps are 0.75 each, the third begins at 0.3 seconds elapsed, and the camera ends 2.25 units along. I replace the accumulation with interpolation from a remembered start, driven by progress clamped to 1. The last step then lands on the target in both axes, whatever the frame rate. A duration of zero or less goes straight to the target in one step, without a division.

Zoom and slide share the same eased progress, so Cam.SetOrthoSize is called every frame of the move instead of once at the start. I take the starting size from Camera.main.orthographicSize, on the reading that Cam.SetOrthoSize probably drives that same camera; this and any limits it applies still have to be checked in the running program. The camera's height is read afresh in each step and written back, so the move still leaves it alone. The method's public signature also stays as it is.

Absolute positions bring one new obligation. Two overlapping moves would fight over the camera, whereas today they each add their own steps, which is wrong too. I give every move a number from a static counter, and a move ends after its yield when the counter no longer matches. Stopping a coroutine through a handle would be the other route, but I do not know what SystemEvt.StartCoroutineAction returns, and the counter needs nothing from it.

The same counter handles the other two reasons to stop. DelCopyCAD advances it, since there is no longer a sheet to frame. SetHideCopyCAD advances it whenever the view mode is neither TwoD nor Top, because the other views probably place the camera themselves and should not be dragged along by a leftover slide. I separate that test from isCadVisoal on purpose: hiding the sheet in a top-down view should not cancel the framing. The visibility result stays the same, active only in those two modes with the flag set.

An entry of 0 makes the factor 0 today and collapses the sheet, and since each resize multiplies the current scale, no later entry can bring it back. A bar of zero length divides by zero. Neither describes a usable measurement, and the new framing would also have to cope with a collapsed or infinite box. SetScale therefore returns before touching anything when the length or the bar is zero or less.

I leave the ruler bar alone. LinMoTuSM reads its local x scale together with the entered text to derive its own relative value, so stretching the bar here would change that result. It does mean that confirming the same length twice still applies the factor twice, as it does now; that is a separate question about what the ruler should do after a resize.

Tests should pin the resize first: (2, 1, 1.5) with a 1.5 bar and 3000 gives (4, 1, 3), and 0 leaves the sheet unchanged. For framing, a camera offset only in z must arrive, coarse frames must not overshoot, and a ruler outside a shrunken sheet must be inside the final view. A second resize during a move should leave the camera at the second target, and DelCopyCAD or a switch away from the top-down views should end the move at its next step.

@@ -3,7 +3,9 @@
  * ruler prefab above it, and resizes the sheet from a length the user enters. Init creates the
  * sheet and ruler once and reuses them, so SetScale, ScaleSetActive and SetHideCopyCAD all work on
  * this shared static state. Init also hooks SetHideCopyCAD to the per-frame update event, and
- * DelCopyCAD unhooks it. SetScale reads both objects, so Init must run before it.
+ * DelCopyCAD unhooks it. SetScale reads both objects, so Init must run before it. After resizing,
+ * SetScale moves the main camera so that the sheet and the ruler fill the view. A newer move,
+ * DelCopyCAD, or leaving the top-down views ends a move that is still running.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
     private static Action re;
     //设置一个全局变量来控制开关引入CAD图
     public static bool isCadVisoal = true;
+
+    // The framed view is this many times larger than the area it has to show.
+    private const float ViewMargin = 1.2f;
+    // Seconds the camera takes to reach the framed view.
+    private const float ViewMoveTime = 0.4f;
+    // Number of the newest camera move. A running move ends once this no longer matches the number
+    // it started with.
+    private static int viewMoveId;
 
     /// <summary>
     /// 创建一个图片平面
@@ -85,6 +95,8 @@
             GameObject.DestroyImmediate(scale);
         }
         InputEvt.updateEvt -= SetHideCopyCAD;
+        // Without a sheet there is nothing left to bring into view.
+        StopViewMove();
     }
     public static void ScaleSetActive(bool b)
     {
@@ -96,40 +108,99 @@
 
     /// <summary>
     /// 设置图片大小
+    /// Only the width and depth of the sheet change. Its thickness stays, so it does not grow up
+    /// through the ruler. A length or a measured span of zero or less changes nothing.
     /// </summary>
     /// <param name="lentgh">图纸标尺的大小</param>
     public static void SetScale(int lentgh)
     {
         // The ruler bar's local x scale holds the measured distance between its ends, set by
-        // ScaleDrag. Entering 3000 with a bar 1.5 long gives ss = 3 and a factor of 2, so the
-        // marked span then measures 3 units.
-        float ss = lentgh / 1000f;
-        copyCAD.transform.localScale = copyCAD.transform.localScale * ss / scale.transform.Find("scale").localScale.x;
-        // Half the larger side times 10, plus a margin of 3. A sheet scale of (4, 1, 3) gives 4 *
-        // 10 / 2 + 3 = 23.
-        float orthographicSize = Mathf.Max(copyCAD.transform.localScale.z, copyCAD.transform.localScale.x) * 10 / 2 + 3;
-        Vector3 po = copyCAD.transform.position;
-        SystemEvt.StartCoroutineAction(SmoothMoveMainCamera(po, orthographicSize, 0.4f));
-    }
-
-
-    /// <summary>
-    /// Sets the orthographic size at once, then slides the camera in XZ at a constant speed of
-    /// distance / deltaTime. The height stays the same. The loop stops once deltaTime has passed or
-    /// the x gap drops to 0.04 or less.
+        // ScaleDrag.
+        float measured = scale.transform.Find("scale").localScale.x;
+        if (lentgh <= 0 || measured <= 0f)
+        {
+            return;
+        }
+        // Entering 3000 with a bar 1.5 long gives a factor of 2, so the marked span then measures
+        // 3 units.
+        float factor = lentgh / 1000f / measured;
+        Vector3 size = copyCAD.transform.localScale;
+        copyCAD.transform.localScale = new Vector3(size.x * factor, size.y, size.z * factor);
+
+        Bounds area = GetTracingArea();
+        float orthographicSize = GetFitOrthoSize(area, Camera.main.aspect);
+        SystemEvt.StartCoroutineAction(SmoothMoveMainCamera(area.center, orthographicSize, ViewMoveTime));
+    }
+
+    /// <summary>
+    /// World-space box around the sheet and, while it is shown, the ruler. A sheet that shrinks can
+    /// leave the ruler outside its edges, and the ruler has to stay in view to be dragged again.
+    /// </summary>
+    private static Bounds GetTracingArea()
+    {
+        // The sheet is a unit cube without a parent, turned by 180 degrees, so its position and
+        // local scale describe its box even while it is hidden.
+        Bounds area = new Bounds(copyCAD.transform.position, copyCAD.transform.localScale);
+        if (scale.activeInHierarchy)
+        {
+            foreach (Renderer part in scale.GetComponentsInChildren<Renderer>())
+            {
+                area.Encapsulate(part.bounds);
+            }
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Orthographic size at which a top-down view shows the whole area plus the margin.
+    /// </summary>
+    private static float GetFitOrthoSize(Bounds area, float aspect)
+    {
+        // The orthographic size is half the view height, and half the view width is that times the
+        // aspect. A 4 x 3 area at an aspect of 2 needs max(1.5, 2 / 2) = 1.5, or 1.8 with the
+        // margin.
+        float halfHeight = Mathf.Max(area.extents.z, area.extents.x / aspect);
+        return halfHeight * ViewMargin;
+    }
+
+    /// <summary>
+    /// Ends a running camera move at its next step and leaves the camera where it is.
+    /// </summary>
+    private static void StopViewMove()
+    {
+        viewMoveId++;
+    }
+
+
+    /// <summary>
+    /// Slides the camera in XZ to pos and zooms to the orthographic size together, easing in and
+    /// out over deltaTime seconds. The height is left alone. The last step lands on the target, and
+    /// a deltaTime of zero or less goes there in one step. Starting another move or calling
+    /// StopViewMove ends this one early.
     /// </summary>
     public static IEnumerator SmoothMoveMainCamera(Vector3 pos, float orthographicSize, float deltaTime)
     {
-        Vector2 distance = new Vector2(pos.x - Camera.main.transform.position.x, pos.z - Camera.main.transform.position.z);
-        Cam.SetOrthoSize(orthographicSize);
-        Vector2 movePerTime = distance / deltaTime;
+        int id = ++viewMoveId;
+        Vector3 startPos = Camera.main.transform.position;
+        float startSize = Camera.main.orthographicSize;
         float elapsed = 0f;
-        while (elapsed < deltaTime && Mathf.Abs(Camera.main.transform.position.x - pos.x) > 0.04f)
+        float progress = 0f;
+        while (progress < 1f)
         {
             elapsed += Time.deltaTime;
-            Vector3 move = new Vector3(movePerTime.x * Time.deltaTime, 0, movePerTime.y * Time.deltaTime);
-            Camera.main.transform.position = Camera.main.transform.position + move;
+            progress = deltaTime > 0f ? Mathf.Clamp01(elapsed / deltaTime) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            Transform view = Camera.main.transform;
+            view.position = new Vector3(
+                Mathf.Lerp(startPos.x, pos.x, eased),
+                view.position.y,
+                Mathf.Lerp(startPos.z, pos.z, eased));
+            Cam.SetOrthoSize(Mathf.Lerp(startSize, orthographicSize, eased));
             yield return null;
+            if (id != viewMoveId)
+            {
+                yield break;
+            }
         }
     }
     /// <summary>
@@ -182,14 +253,13 @@
         }
         // The sheet shows only in the top-down views (floor plan and ceiling plan) and only while
         // isCadVisoal is set.
-        if (EnumList.viewMode != Enums.ViewType.TwoD && EnumList.viewMode != Enums.ViewType.Top || !isCadVisoal)
-        {
-            copyCAD.SetActive(false);
-        }
-        else
-        {
-            copyCAD.SetActive(true);
-        }
+        bool topDown = EnumList.viewMode == Enums.ViewType.TwoD || EnumList.viewMode == Enums.ViewType.Top;
+        if (!topDown)
+        {
+            // Framing the sheet only makes sense from above, so it must not go on in other views.
+            StopViewMove();
+        }
+        copyCAD.SetActive(topDown && isCadVisoal);
     }
 
 
